When a queued row carries several ids and the post for one of them fails partway, the whole row is postponed and the ids already delivered are posted again on the retry. A retry should cover only the ids not yet delivered, so the reader service gets no needless repeats and long rows make progress.

`HandleOperation` walks the ids of a row and posts one change per id. A failed post throws `QueuedOperationPostponedException`, which leaves the loop and reaches the caller. Nothing records how far the loop got, so the postponed row still holds every id. For ids [3,7] with 7 failing, 3 has already been sent, and the retry starts again at 3. A long row against an unsteady service can keep repeating its early ids without ever reaching the last ones.

The method already receives the queue repository as `repo`, so the unsent ids can go into a new row of the same event type while the current row counts as handled. I prefer this to writing one row per id when the event arrives, because that would multiply inserts for bulk changes and do nothing for rows already stored. The stored shape stays an `EventArgument` holding an `IdArgument`, so the new row reads back like any other.

The split happens only when at least one id went through. With [3,7] and 7 failing, the present lines postpone [3,7]; the new lines queue [7] and return true. If 7 fails again, it is now the first id, so the exception escapes and the row is postponed for one minute as usual. With [3,7] and 3 failing, nothing was sent and the row is postponed whole, exactly as today. A noticeable difference is that the new row carries no delay of its own, so its first attempt may come sooner than a minute; after that the normal postponement applies.

Queuing the rest can itself fail. The ids must not be lost then, so I log that error and rethrow the original postponement, which falls back to repeating the full row. If the process stops between queuing and completing the old row, some ids are probably sent twice, which is no worse than now. A test should pin down [3,7,9] failing at 7 giving a new row with [7,9] and a true result, a failure at the first id giving the exception and no new row, and a failing `Create` giving the exception.

@@ -6,7 +6,8 @@
  * trigger. When the queue job hands a row back through HandleOperation, the row is deserialized
  * and passed to PluginInstance, which builds a change request for each id and posts it through
  * QuasaRoReaderClient. A failed post surfaces as a QueuedOperationPostponedException carrying a
- * one-minute delay.
+ * one-minute delay, unless earlier ids of the same row were already sent; the unsent ids are then
+ * queued as a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,8 @@
 
         /// <summary>
         /// Returns true in every path that ends here. A postponement exception from
-        /// SendMessageToPPP passes through the catch filter to the caller instead.
+        /// SendMessageToPPP passes through the catch filter to the caller instead, except that a
+        /// row with some ids already sent gets its unsent ids queued as a new row.
         /// </summary>
         public bool? HandleOperation(IQueuedOperationRepository repo, EventArgument args, ICancellationToken cancellationToken)
         {
@@ -393,13 +395,30 @@
                         return true;
                     }
                     // Each id is sent as a change of its own.
-                    foreach (var id in objectId.Ids)
+                    var ids = objectId.Ids.ToList();
+                    for (var sent = 0; sent < ids.Count; sent++)
                     {
-                        // One request object is reused and only its Id changes. For ids [3,7], 3
-                        // is posted and then 7; if the post for 7 fails, the exception leaves the
-                        // loop after 3 has already been sent.
-                        evt.Id = id;
-                        SendMessageToPPP(evt);
+                        // One request object is reused and only its Id changes.
+                        evt.Id = ids[sent];
+                        try
+                        {
+                            SendMessageToPPP(evt);
+                        }
+                        catch (QueuedOperationPostponedException postponed) when (sent > 0)
+                        {
+                            // For ids [3,7] with a failed post for 7, only 7 is queued again. If
+                            // that fails too, the whole row is postponed so that no id is lost.
+                            try
+                            {
+                                repo.Create(QueuedOperations.DispatchPlusProcessor, new EventArgument(args.EventType, new IdArgument(ids.Skip(sent))));
+                            }
+                            catch (Exception e)
+                            {
+                                Log.Error("Queuing the unsent ids failed.", e);
+                                throw postponed;
+                            }
+                            return true;
+                        }
                     }
                     return true;
                 }
@@ -433,8 +452,8 @@
 
                 Log.Debug("Sending message to PPP: '" + Newtonsoft.Json.JsonConvert.SerializeObject(evt) + "'");
 
-                // Blocks the job thread until the post completes; a failure postpones the queued
-                // row, which is sent again later.
+                // Blocks the job thread until the post completes; after a failure the change is
+                // sent again later.
                 ReaderClient.PostChangeAsync(evt, default).Wait();
             }
             catch (Exception e)
